A report check box can only be created in check-box style. The style flag is set only by its field initializer or when a saved report is loaded, so the only way to get the other style is to edit saved report data. A new element of the other style should be creatable directly, and its generated id and caption should reflect that style rather than always saying "checkbox". Existing creation paths must keep producing exactly the same check box, id and caption as today.

Today the parameterless internal constructor turns off multiline, sets the border background to white and turns on float style. It leaves `bolCheckBoxStyle` at its initializer value of true. The only other place that writes the flag is `LoadProperties`, which reads "checkboxstyle" with a default of true. `CheckBoxStyle` only has a getter, so nothing in the program can create a fresh element whose style is false. The only way to get one is to hand-craft a saved package that stores the attribute as false.

`InitDesignProperty` has the same bias. It always builds the id as "checkbox" plus the element count and the caption as "新增复选框" plus the same count. Even if an element of the other style existed, its default name and caption would describe it as a check box.

I want the style to be choosable when the element is constructed. The least invasive way is a second internal constructor that takes the style as a bool. The existing parameterless constructor then chains to it with true. Every current caller, such as `new DesignReportCheckBox()` in the element builder for "reportcheckbox" and in `CreateCheckBox`, keeps getting the same object it gets now. The new constructor does the same three setup steps in the same order and then assigns the flag. C# runs the field initializer before the constructor body, so the assignment correctly overrides the initializer's true.

I considered giving `CheckBoxStyle` a setter instead. It is an override, though, and the base declaration probably only has a getter, so a setter there would probably not compile. It would also let the style change under an element that is already placed and named. Fixing the style at construction keeps the property read-only, as its comment says, and keeps the id and caption consistent with the style.

In `InitDesignProperty` I call `myParent.GetElementsCount(this.GetType())` once into a local and branch on `bolCheckBoxStyle`. When the flag is true, the id and caption are built exactly as now. When it is false, they use "radio" and "新增单选框". The false style is probably the round, radio-like box, so this wording fits. The count is taken once instead of twice. Nothing changes between the two calls, so the suffix is probably the same number as before, and it is guaranteed to match between id and caption, which the existing comment promises. The count is per type, so check boxes of both styles share one sequence. That is acceptable, because ids only need to be unique.

An example: the parent reports a count of 3 for this type. With the current lines any new element gets id "checkbox3" and caption "新增复选框3". With the new lines, an element made through the parameterless constructor still gets "checkbox3" and "新增复选框3". One made with the new constructor and false gets "radio3" and "新增单选框3". When saved, `SaveProperties` writes "checkboxstyle" as false because it differs from the default true. When that report is loaded into a parameterless-constructed element, `LoadProperties` reads false back. The stored format does not change.

One edge case is loading a package without the "checkboxstyle" attribute into an element constructed with false. `LoadProperties` then resets the flag to true. That is correct, because a missing attribute means the saved element was a check box, and saved data wins over construction. The file header comment and the `CheckBoxStyle` doc comment both say the flag is set only in `LoadProperties` or its initializer. Both become false, so I update them to mention the constructor.

A test should pin these behaviours down. The parameterless constructor yields `CheckBoxStyle` true and the "checkbox"/"新增复选框" id and caption. The bool constructor with false yields `CheckBoxStyle` false and the "radio"/"新增单选框" pair with the same suffix. A save-then-load round trip of a false-style element keeps the flag false.

@@ -1,8 +1,8 @@
 /*
  * A report check box. It defaults to single-line, a white background and float style, and it
  * paints its background and border through myBorder. It loads and saves the text, auto-size,
- * checked state, box side, box size and a check-box-style flag. The flag is set only in
- * LoadProperties or its initializer, and CheckBoxStyle exposes it read-only.
+ * checked state, box side, box size and a check-box-style flag. The flag is set by the
+ * constructor, LoadProperties or its initializer, and CheckBoxStyle exposes it read-only.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +18,22 @@
 	/// </summary>
 	public class DesignReportCheckBox:DesignCheckBoxBase
 	{
-		internal DesignReportCheckBox()
+		internal DesignReportCheckBox():this(true)
+		{
+		}
+
+		/// <summary>
+		/// Create an element with the given style; true gives a check box, false the other style.
+		/// </summary>
+		internal DesignReportCheckBox(bool checkBoxStyle)
 		{
 			bolMultiline=false;
 			// myBorder is not created here, so it must already exist when this runs, or this line
 			// throws.
 			myBorder.BackColor=Color.White;
 			this.bolFloatStyle=true;
+			// Runs after the field initializer, so it overrides the default of true.
+			bolCheckBoxStyle=checkBoxStyle;
 		}
 
 
@@ -42,10 +51,19 @@
 
 		public override bool InitDesignProperty()
 		{
-			strID="checkbox"+myParent.GetElementsCount(this.GetType());
+			int index=myParent.GetElementsCount(this.GetType());
 			// The caption uses the same count suffix as the id, so the id and caption of a new
-			// check box end in the same number.
-			strText="新增复选框"+myParent.GetElementsCount(this.GetType());
+			// element end in the same number.
+			if(bolCheckBoxStyle)
+			{
+				strID="checkbox"+index;
+				strText="新增复选框"+index;
+			}
+			else
+			{
+				strID="radio"+index;
+				strText="新增单选框"+index;
+			}
 			return true;
 		}
 
@@ -103,8 +121,8 @@
 			get{return "reportcheckbox";}
 		}	
 		/// <summary>
-		/// Read-only here; the value comes from the field that LoadProperties fills, which defaults
-		/// to true.
+		/// Read-only here; the value comes from the field that the constructor and LoadProperties
+		/// fill, which defaults to true.
 		/// </summary>
 		public override bool CheckBoxStyle
 		{
